The project tool is reached from the tools menu, but its output popup is only offered under the views menu. Someone who has just run a conversion from tools has to switch menus to find the output. The output popup should also be available from the tools menu, right next to the tool itself. It must keep its place in views.

Load adds each menu entry by caption and Unload removes it by the same caption. These two lists are already kept in step by hand. Adding another entry should not add one more pair of strings that can drift apart, and a licence change must still leave exactly one copy of every entry.

Today Load looks up two gadgets on the master menu bar, "bar_tools" and "bar_views", and gives each one entry through AddLocalisedEntry. The tools menu gets "Project Tool", which executes "open_project_tool". The views menu gets "Project Tool Output", which executes "popup_project_tool_output". Each entry also gets a MenuEntryID built from a LayoutID string. Unload repeats both lookups and calls RemoveEntry with the two captions as literal strings. A comment there already warns that those captions must match the ones used in Load.

The missing piece is simple. Only the views menu offers the output popup. The tool and its output belong together from the user's side, but they sit in two different menus.

The obvious fix is a third hand-written block in Load and a third RemoveEntry in Unload. That would work, but it makes the weakness the comments already point out worse. Each entry's caption would then live in two places, and the menu gadget name too. A typo in one caption would leave a stray entry after Unload. Because a licence change runs Unload and then Load, that stray entry would be duplicated on every licence change.

I'd rather describe each entry once. A small private nested class will hold the menu gadget name, the caption, the command name and the layout id. A static readonly array of these will list the entries. Load and Unload then both loop over that one array, so the captions Unload removes are by construction the ones Load added.

Adding the tools-menu output entry then takes one row in the table. No new logic is needed. The nested class is private and the plugin's public surface is unchanged: Name, FeatureFlag, Initialise, Load and Unload keep their signatures. The only difference callers notice is the extra menu entry.

I will name the field for the command CommandName rather than Command. Inside the loop the delegate calls Command.execute, and that name should clearly mean the existing Command type, not a member.

The loop delegate needs care. It must capture the command string through a local copied inside the loop body, not through the loop variable. That way each menu entry runs its own command, whatever closure rules the compiler applies to foreach variables.

Some details of the existing behaviour must carry over into the loop:
- The "skip silently if the menu is missing" behaviour stays per entry. If "bar_views" is absent, the tools entries are still added and only the views one is skipped.
- The HasChrome check around both bodies stays as it is.
- Entries are added in table order: the tool, then the tools-menu output entry, then the views-menu output entry. That keeps the tool itself first in the tools menu, as before, and keeps the order of the views entry relative to tools unchanged.

The new entry needs its own layout id. "ProjectToolOutput" is already used by the views entry, and giving two menu entries the same LayoutID is probably a clash, so the new row uses "ProjectToolOutputTools". The existing ids "ProjectTool" and "ProjectToolOutput" stay exactly as they are, so anything keyed on them keeps working. The caption "Project Tool Output" appears in two rows, but in different menus. RemoveEntry works on one menu's ContextMenu at a time, so removing it from tools does not touch views. The real rule the table must follow is that captions are unique within one menu gadget. I will state that in the class comment.

Some comments have to follow the code:
- The note in Initialise says the command name matches "the tools menu entry in Load". It should now point at the table row.
- The comment saying the popup command is not one of this plugin's own commands moves next to the table, where that command now appears.
- The header comment gains a sentence saying the output popup is offered from both menus.

As for examples, take a desktop with chrome where both menus exist. Today Load leaves "Project Tool" in tools and "Project Tool Output" in views. After the change, tools holds "Project Tool" followed by "Project Tool Output", and views still holds "Project Tool Output". After a licence change, today's Unload removes two entries and Load adds two back. With the table, Unload removes all three and Load adds the same three, so nothing is duplicated. Take a desktop where "bar_views" cannot be found. Today only "Project Tool" appears. Afterwards, tools shows both the tool and its output, and nothing else changes.

A test should pin down a few things:
- After Load, the tools context menu holds exactly two entries, with captions "Project Tool" and "Project Tool Output" in that order, and the views menu holds "Project Tool Output".
- Invoking the tools-menu output entry executes "popup_project_tool_output", not the last command seen in the loop. That guards the captured local.
- Calling Unload and then Load leaves the same counts.
- With "bar_views" missing, the two tools entries are still added.

@@ -3,7 +3,8 @@
  * "open_project_tool", which creates a ProjectTool. It then registers the preferences type and
  * calls Load. Load adds menu entries on the master desktop that run commands by name, and Unload
  * removes them again by caption. A licence change triggers Unload followed by Load, so the menus
- * are rebuilt rather than given a second copy of each entry.
+ * are rebuilt rather than given a second copy of each entry. The output popup is offered from both
+ * the tools and the views menu.
  */
 using System.Collections.Generic;
 using CorePlugins;
@@ -32,12 +33,42 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// One menu entry that Load adds and Unload removes again by caption. Captions must be
+        /// unique within one menu gadget.
+        /// </summary>
+        private class ProjectToolMenuEntry
+        {
+            public readonly string MenuGadget;
+            public readonly string Caption;
+            public readonly string CommandName;
+            public readonly string LayoutID;
+
+            public ProjectToolMenuEntry(string menuGadget, string caption, string commandName, string layoutID)
+            {
+                MenuGadget = menuGadget;
+                Caption = caption;
+                CommandName = commandName;
+                LayoutID = layoutID;
+            }
+        }
+
+        // Every menu entry this plugin owns, in the order Load adds them. The command
+        // "popup_project_tool_output" is not among those returned by Initialise; this plugin only
+        // executes it by name.
+        private static readonly ProjectToolMenuEntry[] MenuEntries = new ProjectToolMenuEntry[]
+        {
+            new ProjectToolMenuEntry("bar_tools", "Project Tool", "open_project_tool", "ProjectTool"),
+            new ProjectToolMenuEntry("bar_tools", "Project Tool Output", "popup_project_tool_output", "ProjectToolOutputTools"),
+            new ProjectToolMenuEntry("bar_views", "Project Tool Output", "popup_project_tool_output", "ProjectToolOutput"),
+        };
+
 
         public void Initialise(out List<Attrib.PluginFunction> pluginCommands)
         {
             pluginCommands = new List<Attrib.PluginFunction>();
-            // This command name is the one the tools menu entry in Load executes, so the two
-            // strings must stay equal.
+            // This command name is the one the "Project Tool" entry in MenuEntries executes, so the
+            // two strings must stay equal.
             pluginCommands.Add(new Attrib.PluginFunction("open_project_tool", "", "Open the project tool", "create", typeof(ProjectTool)));
 
             PreferencesManager.Register(typeof(ProjectToolPreferences));
@@ -63,23 +94,19 @@
             {
                 MenuBar menuBar = details.MasterMenuBar;
 
-                // If the menu is missing it is skipped silently, and the entry simply does not
-                // appear.
-                MenuBarEntry menuBarTools = menuBar.FindGadget("bar_tools", true) as MenuBarEntry;
-                if (menuBarTools != null)
+                foreach (ProjectToolMenuEntry entry in MenuEntries)
                 {
-                    menuBarTools.ContextMenu.AddLocalisedEntry("Project Tool", delegate { Command.execute("open_project_tool"); 
-                    }).MenuEntryID = new SolbeTec.GUI.LayoutID("ProjectTool");
-                };
-
-                MenuBarEntry menuBarViews = menuBar.FindGadget("bar_views", true) as MenuBarEntry;
-                if (menuBarViews != null)
-                {
-                    // The command named here is not among those returned by Initialise; this
-                    // plugin only executes it by name.
-                    menuBarViews.ContextMenu.AddLocalisedEntry("Project Tool Output", delegate { Command.execute("popup_project_tool_output"); 
-                    }).MenuEntryID = new SolbeTec.GUI.LayoutID("ProjectToolOutput");
-                };
+                    // If the menu is missing it is skipped silently, and the entry simply does not
+                    // appear.
+                    MenuBarEntry menuBarEntry = menuBar.FindGadget(entry.MenuGadget, true) as MenuBarEntry;
+                    if (menuBarEntry != null)
+                    {
+                        // Copy the command so each delegate runs its own entry's command.
+                        string commandName = entry.CommandName;
+                        menuBarEntry.ContextMenu.AddLocalisedEntry(entry.Caption, delegate { Command.execute(commandName); 
+                        }).MenuEntryID = new SolbeTec.GUI.LayoutID(entry.LayoutID);
+                    }
+                }
             }
         }
 
@@ -94,15 +121,14 @@
             {
                 MenuBar menuBar = details.MasterMenuBar;
 
-                // Entries are removed by caption, so these captions must match the ones passed to
-                // AddLocalisedEntry in Load.
-                MenuBarEntry menuBarTools = menuBar.FindGadget("bar_tools", true) as MenuBarEntry;
-                if (menuBarTools != null)
-                    menuBarTools.ContextMenu.RemoveEntry("Project Tool");
-
-                MenuBarEntry menuBarViews = menuBar.FindGadget("bar_views", true) as MenuBarEntry;
-                if (menuBarViews != null)
-                    menuBarViews.ContextMenu.RemoveEntry("Project Tool Output");
+                // Entries are removed by caption, taken from the same table Load adds them from,
+                // so the captions always match.
+                foreach (ProjectToolMenuEntry entry in MenuEntries)
+                {
+                    MenuBarEntry menuBarEntry = menuBar.FindGadget(entry.MenuGadget, true) as MenuBarEntry;
+                    if (menuBarEntry != null)
+                        menuBarEntry.ContextMenu.RemoveEntry(entry.Caption);
+                }
             }
         }
     }
